On the raid boss turn counter, the only sign that few turns remain is the digit colour, which is easy to miss in a busy fight and hard to read for players who confuse red and green. Make the counter visibly pulse once it turns yellow, and pulse harder and faster once it is red. The pulse should begin when the number has finished rolling, stop whenever the counter is laid out again for a new count or goes to sleep, and pick up again if the counter is hidden and shown. Colours, their thresholds and the resting digit size must stay as they are.

The counter has one way of saying that time is short: when the number settles, FinishedUpdateNumber calls SetColor, which reads realNumber and paints both digits. Above 3 they are green, above 1 they are yellow, and everything else is red. Nothing moves after that. A player who isn't looking straight at the number, or who can't tell the hues apart easily, gets no second cue, so motion is what I want to add.

The stages I need already exist as a named thing, only not one that SetColor uses. The TurnStat enum holds Caution = 3 and Danger = 1, which are exactly the numbers SetColor compares against as bare literals. If I add a second consumer of those thresholds and copy the literals again, colour and motion can drift apart later. So the first step is to turn a count into a TurnStat in one place and let both the colour and the pulse follow from it.

There is a second overload, SetColor(int), which makes the case for this stronger. It tests for above 3, then for 3 or less, then has a red branch that no integer can reach. SetSleep passes 99 to it purely to get green. Once colour is chosen from a TurnStat, that overload has no reason to exist: SetSleep can ask for Default, which is still green, and the dead branch goes with it. Both overloads are private, so nobody outside the class is affected.

For the boundary I keep the strict comparisons. A count greater than Caution is Default, otherwise a count greater than Danger is Caution, otherwise it is Danger. The enum's own value of 5 for Default is not a threshold: 4 is green under the present lines and has to remain green, so comparing against 5 would be a mistake. Zero and negative counts are red now, so they fall into Danger and pulse like 1 does.

For the motion itself I use DOTween, which is already imported at the top of the file. A looping yoyo scale on the ones digit's RectTransform is a few lines. The alternative is an Update method with a sine wave, but that runs every frame even when the counter is green and needs its own phase bookkeeping. A tween exists only while there is something to pulse, and killing it is explicit.

Only the ones digit needs to move. Both pulsing stages are for counts of 3 or less, and such counts have no tens digit to display. Scaling the tens RectTransform as well would animate something with nothing to show. The sleeping display does use both digits, but it is green and still, so it never pulses.

The start belongs in FinishedUpdateNumber. The digit component looks up its parent RaidBossAttackInfo and calls that method when its update is done, so this is the moment the number is readable and the colour changes. Starting earlier would mix the pulse with the rolling digits and run it under the previous colour. If the method is called more than once for the same count, PlayPulse stops any running tween first, so tweens don't stack on the same transform.

Stopping needs more care, because SetLayOut decides the scale: 0.9 for two-digit counts and full scale for single digits. A live tween would overwrite whatever scale it assigns on the next frame. I therefore stop the pulse at the top of SetLayOut and reset the remembered stage to Default. SetSleep goes through SetLayOut(99), so sleep is covered by the same line. The consequence is that anyone calling this public method on its own also ends the pulse until the next number finishes, which seems right for a fresh layout.

A killed tween leaves the transform wherever it happened to be, so stopping must also restore the size. I record the local scale immediately before the tween starts and write it back in StopPulse. Capturing it there, rather than assuming a scale of one, means the pulse doesn't duplicate the layout's numbers. Because PlayPulse stops before it captures, a restart can never record a half-enlarged scale as the resting one, and the digit can't creep upwards over repeated calls.

Hiding is the other lifetime issue. DOTween doesn't pause because an object is inactive, and a tween that outlives its target is a nuisance at scene changes. OnDisable handles Hide, a deactivated parent and destruction of an active counter alike, which is better than putting the stop in Hide alone. OnEnable plays the pulse again from the remembered stage, so a red counter that is hidden and shown comes back pulsing. Before any count has finished, that stage is Default, so the first activation does nothing.

There is a narrow case where the finish callback arrives while a parent is inactive. Starting the tween then would leave it without an OnDisable to end it. PlayPulse checks activeInHierarchy and returns, but the stage has already been stored, so OnEnable starts the pulse when the object becomes active.

Take a count of 3. Today both digits become yellow and the scale stays at 1. With the new lines the count maps to Caution, the digits become the same yellow, and the ones digit swings between 1 and 1.08, taking 0.6 seconds each way. A count of 1 is red in both cases, but now swings between 1 and 1.2 in 0.25 seconds each way. A count of 15 maps to Default: green, scale 0.9, and no tween at all.

One thing still has to be checked in the digit component: whether an update that is still rolling when SetSleep arrives can call FinishedUpdateNumber afterwards. If it can, the present code already repaints the sleeping digits from realNumber, and the pulse would follow that colour. The cure would probably lie in cancelling the roll there, so I leave it alone here. It is also worth confirming that the digit component doesn't animate the scale of its own root.

A play-mode test should pin the stages at 4, 3, 2, 1, 0 and a negative count, checking the colour alongside whether the ones digit's scale changes over time. It should then update from 1 to 15 mid-pulse and expect exactly 0.9, call SetSleep mid-pulse and expect the same, and hide and show at 1, expecting full scale while hidden and movement afterwards. Calling FinishedUpdateNumber twice and then hiding should still leave a scale of 1, which guards against creep.

@@ -2,9 +2,9 @@
  * Shows the remaining turn count on two digit displays, one for ones and one for tens.
  * UpdateCountDown stores the count, splits it into digits, activates the object and positions the
  * displays through SetLayOut. It then animates the ones digit and either sets or hides the tens
- * digit. FinishedUpdateNumber colours both digits from the stored count. SetSleep shows both
- * digits in a fixed two-digit layout, and the RectTransforms and final-turn notice are looked up
- * once and cached.
+ * digit. FinishedUpdateNumber colours both digits from the stored count and pulses the ones digit
+ * when few turns remain. SetSleep shows both digits in a fixed two-digit layout, and the
+ * RectTransforms and final-turn notice are looked up once and cached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,12 @@
         Danger = 1          ,
     }
 
+    // Peak size relative to the resting scale, and seconds for one swing in either direction.
+    const float CautionPulseSize = 1.08f;
+    const float CautionPulseTime = 0.6f;
+    const float DangerPulseSize = 1.2f;
+    const float DangerPulseTime = 0.25f;
+
 	/// <summary>
 	/// Ones digit; the tens digit follows.
 	/// </summary>
@@ -53,9 +59,31 @@
     }
 
     /// <summary>
-    /// The last count given to UpdateCountDown, which SetColor later reads to choose the colour.
+    /// The last count given to UpdateCountDown, which FinishedUpdateNumber later reads to choose
+    /// the colour and the pulse.
     /// </summary>
     int realNumber = 0;
+
+    /// <summary>
+    /// The stage being pulsed; Default means no pulse.
+    /// </summary>
+    TurnStat pulseStat = TurnStat.Default;
+
+    Tween pulseTween = null;
+
+    // Scale of the ones digit before the pulse began, restored when it stops.
+    Vector3 restScale = Vector3.one;
+
+    void OnEnable()
+    {
+        PlayPulse();
+    }
+
+    void OnDisable()
+    {
+        // pulseStat is kept, so the pulse resumes when the object is shown again.
+        StopPulse();
+    }
 
     public bool IsActive
     {
@@ -98,6 +126,10 @@
 
     public void SetLayOut( int remainTurn )
     {
+        // A running pulse would overwrite the scale set below.
+        StopPulse();
+        pulseStat = TurnStat.Default;
+
         int num10Head = remainTurn / 10;
 
         // Two-digit counts are scaled to 0.9; a tens digit of 1 sits at x 210 and larger tens
@@ -136,56 +168,79 @@
 
     public void FinishedUpdateNumber()
     {
-        SetColor();
-    }
-
-    void SetColor()
-    {
-        // For example, 5 is green, 3 or 2 is yellow, and 1, 0 or a negative count is red.
-        if (realNumber > 3)
-        {
-            digitSegments.SetColor(Color.green);
-            digitSegments_10.SetColor(Color.green);
-        }
-        else if (realNumber > 1)
-        {
-            digitSegments.SetColor(Color.yellow);
-            digitSegments_10.SetColor(Color.yellow);
-        }
-        else
-        {
-            digitSegments.SetColor(Color.red);
-            digitSegments_10.SetColor(Color.red);
-        }
-    }
-
-    /// <summary>
-    /// Uses the given count instead of realNumber: any value above 3 gives green and any other
-    /// value gives yellow.
-    /// </summary>
-    void SetColor( int remainTurn)
-    {
-        if (remainTurn > 3)
-        {
-            digitSegments.SetColor(Color.green);
-            digitSegments_10.SetColor(Color.green);
-        }
-        else if (remainTurn <= 3)
-        {
-            digitSegments.SetColor(Color.yellow);
-            digitSegments_10.SetColor(Color.yellow);
-        }
-        else
-        {
-            digitSegments.SetColor(Color.red);
-            digitSegments_10.SetColor(Color.red);
-        }
+        pulseStat = GetTurnStat(realNumber);
+        SetColor(pulseStat);
+        PlayPulse();
+    }
+
+    /// <summary>
+    /// For example, 4 is Default, 3 or 2 is Caution, and 1, 0 or a negative count is Danger.
+    /// </summary>
+    static TurnStat GetTurnStat(int remainTurn)
+    {
+        if (remainTurn > (int)TurnStat.Caution)
+        {
+            return TurnStat.Default;
+        }
+        return remainTurn > (int)TurnStat.Danger ? TurnStat.Caution : TurnStat.Danger;
+    }
+
+    void SetColor(TurnStat stat)
+    {
+        Color color = Color.red;
+        if (stat == TurnStat.Default)
+        {
+            color = Color.green;
+        }
+        else if (stat == TurnStat.Caution)
+        {
+            color = Color.yellow;
+        }
+
+        digitSegments.SetColor(color);
+        digitSegments_10.SetColor(color);
+    }
+
+    /// <summary>
+    /// Pulses the ones digit for pulseStat. Counts that pulse never have a tens digit.
+    /// </summary>
+    void PlayPulse()
+    {
+        StopPulse();
+
+        // While inactive nothing starts; OnEnable calls this again.
+        if (pulseStat == TurnStat.Default || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool isDanger = pulseStat == TurnStat.Danger;
+        float size = isDanger ? DangerPulseSize : CautionPulseSize;
+        float time = isDanger ? DangerPulseTime : CautionPulseTime;
+
+        restScale = RectSegment.localScale;
+        pulseTween = RectSegment.DOScale(restScale * size, time)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+
+        pulseTween.Kill();
+        pulseTween = null;
+        RectSegment.localScale = restScale;
     }
 
     public void SetSleep()
     {
-        // 99 selects green and the two-digit layout at x 220 and scale 0.9.
-        SetColor(99);
+        // Default is green, and 99 selects the two-digit layout at x 220 and scale 0.9. SetLayOut
+        // also ends any pulse.
+        SetColor(TurnStat.Default);
         SetLayOut( 99 );
 
         digitSegments.gameObject.SetActive(true);
